When a form designer part is read from stored XML, older data is adapted silently to the version of the bound generator manager, and the names reported as missing while the tree is rebuilt are thrown away. Code that holds the part cannot tell whether the tree matches what is stored, which version it came from, or whether something was missing. The part should let callers ask for these three facts about the tree it currently holds. The answers must never describe an earlier tree, and loading, upgrading and saving must otherwise work as they do now.

DeserializeData already works out everything a caller would want to know about an old object, and then forgets it. It compares formDesignerVersion with version, and if there is an adapter and the stored version is lower, it runs AdaptModel on dataDoc and picks the root from there. Both versions are locals, so once the method ends nothing on the part says that the tree in memory differs from what is stored. The boolean result of DeserializeDataFrom is dropped as well.

The second loss is in DeserializeDataFrom. FromXml receives missingParts by reference, and right after that call the method returns retValue. Whatever names FromXml puts in the list go out of scope with it. I infer from the name that these are parts FromXml expected or met but could not match; the exact meaning still has to be checked in FromXml, so my comment on the new property only says that they are the names it reported.

I want three read-only answers on the part: StoredDesignerVersion, UpgradedOnLoad and MissingPartsOnLoad. An event raised during loading would be the other natural shape, but a subscriber needs the part before it can subscribe, and by then the loading has probably happened. Extra out parameters on DeserializeDataFrom would break its callers, and they would not help anyone who merely receives a loaded part. State that sits beside the tree fits better, because the questions are about the tree.

That choice brings the main risk, which is stale answers. The tree is replaced in SetGeneratorManager and in DeserializeDataFrom, and it is dropped in ReleaseObject. Each of these has to forget the old details, so I put the reset in one private method, ClearLoadInfo, and call it at each of them. Where a new root is created, I call it just after the assignment to _RootNode, so that if CreateRootNode throws, the old tree and its details stay together.

DeserializeDataFrom needs particular thought because it also has callers that pass it an element directly, without going through DeserializeData. In that case no stored version is known to the method. If DeserializeData alone managed the details, such a call would put in a new tree while the part still reported the version of the previous one. So DeserializeDataFrom clears everything when it replaces the root and then records only the missing names. DeserializeData fills in the version and the upgrade flag afterwards, and only when the call returns true. A false result means no tree was built from this data, so there is nothing to describe.

DeserializeData also has a path that leaves before any tree is built: empty text sets GeneratorManagerGuid to null and returns. Clearing at the top of the method, before the text is decoded, covers that path. It also covers an exception during loading, because the version and the flag are only assigned at the very end.

Take data stored as 1.2 under a manager at 1.3 that has an adapter. At present the tree is built from the adapted copy and the part says nothing about it. With the new lines the same tree is built, StoredDesignerVersion gives 1.2 and UpgradedOnLoad gives true. For data stored as 1.3 under the same manager, the comparison 1.3 < 1.3 is false, AdaptModel is not called, and the part reports 1.3 and false. If the 1.2 data meets a manager without an adapter, the flag is also false, because nothing was rewritten; a caller can still see the old version and draw its own conclusion.

I move the existing condition into a local called upgrade, so the flag and the branch cannot drift apart. The operands and their order stay the same, as do the arguments of AdaptModel and the second selection of the root. Existing calls to DeserializeDataFrom keep compiling, since its parameters and results do not change.

MissingPartsOnLoad should never be null, so that a caller can loop over it straight away. It gives an empty array when nothing was read and a read-only wrapper otherwise, which keeps outside code from altering the record. The flag describes the load and not the state since then: I do not reset it on saving, because serializing may well happen for reasons other than a save, and the property comment says so. A caller that wants to offer a resave has to remember that it has done it.

A test should load 1.2 and 1.3 data under a 1.3 manager and check version and flag for both. It should then load empty data into the part that was upgraded and expect null, false and an empty list. Another case should call DeserializeDataFrom directly after an upgraded load and expect the version to be null and the flag false. The last ones should check that SetGeneratorManager and ReleaseObject leave no details behind.

@@ -137,6 +137,40 @@
 			}
 		}
 		internal Guid? GeneratorManagerGuid { get; set; }
+		private List<string> _MissingPartsOnLoad;
+		/// <summary>
+		/// The designer version the current tree was stored with, or null when the tree was not
+		/// read by DeserializeData. Data saved without a version shows the fallback version.
+		/// </summary>
+		public Version StoredDesignerVersion { get; private set; }
+		/// <summary>
+		/// True when the stored data was adapted to the version of the bound manager while the
+		/// current tree was loaded. It describes the load only, so saving does not reset it.
+		/// </summary>
+		public bool UpgradedOnLoad { get; private set; }
+		/// <summary>
+		/// The names FromXml reported as missing when the current tree was read from XML. It is
+		/// never null, and it is empty when nothing was missing or no XML was read.
+		/// </summary>
+		public IList<string> MissingPartsOnLoad
+		{
+			get
+			{
+				if (_MissingPartsOnLoad == null)
+					return new string[0];
+				return _MissingPartsOnLoad.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Must be called wherever the tree is replaced or dropped, so the load details never
+		/// describe an earlier tree.
+		/// </summary>
+		private void ClearLoadInfo()
+		{
+			StoredDesignerVersion = null;
+			UpgradedOnLoad = false;
+			_MissingPartsOnLoad = null;
+		}
 		/// <summary>
 		/// Normalize runs first, and the part is ignored whenever no generator Guid is bound.
 		/// </summary>
@@ -153,6 +187,7 @@
 		{
 			_RootNode = null;
 			GeneratorManagerGuid = null;
+			ClearLoadInfo();
 			base.ReleaseObject();
 		}
 		/// <summary>
@@ -165,6 +200,8 @@
 			GeneratorManagerGuid = generatorManager.GeneratorManagerGuid;
 			UpdateRecordCount(true);
 			_RootNode = GeneratorManager.CreateRootNode(this);
+			// A fresh tree does not come from stored data.
+			ClearLoadInfo();
 			foreach (ChildDefinitionAttribute childDefinition in _RootNode.GetNoOptionalChilds())
 			{
 				int działa_rekursywnie;
@@ -286,6 +323,8 @@
 			XmlAttribute generatorVersionAttr = null;
 			Version version, formDesignerVersion;
 
+			// The exits that leave the part unbound must not keep the details of an earlier load.
+			ClearLoadInfo();
 			string xmlText = System.Text.Encoding.Unicode.GetString(data);
 			// Empty data, like data without a GeneratorId, leaves the part unbound, and
 			// ShouldIgnorePart then reports true.
@@ -319,14 +358,21 @@
 
 			// Only older data is adapted. For example, data stored as 1.2 under a manager at 1.3
 			// is rewritten in dataDoc, while equal or newer data is read unchanged from sourceDoc.
-			if (formDesignerVersionAdapter != null && formDesignerVersion < version)
+			bool upgrade = formDesignerVersionAdapter != null && formDesignerVersion < version;
+			if (upgrade)
 			{
 				formDesignerVersionAdapter.AdaptModel(dataDoc, formDesignerVersion, version, this.GetGeneratorManager().GeneratorManagerGuid);
 				// The root is selected again from dataDoc so the adapted copy, not the original,
 				// gets deserialized.
 				rootElement = dataDoc.SelectElement("FormDesignerData");
 			}
-			DeserializeDataFrom(rootElement, GeneratorManager, SerializationFormat.Internal);
+			// DeserializeDataFrom clears the load details when it replaces the tree, so the
+			// version and the flag can only be set after it.
+			if (DeserializeDataFrom(rootElement, GeneratorManager, SerializationFormat.Internal))
+			{
+				StoredDesignerVersion = formDesignerVersion;
+				UpgradedOnLoad = upgrade;
+			}
 		}
 
 		/// <summary>
@@ -355,7 +401,9 @@
 					// Replaces any existing tree with a new root from the given manager, which
 					// FromXml then fills from the stored XML.
 					_RootNode = generatorManager.CreateRootNode(this);
+					ClearLoadInfo();
 					RootElement.FromXml(rootDataElement, SerializationFormat.Internal, ref existedParts, ref missingParts, true);
+					_MissingPartsOnLoad = missingParts;
 					return retValue;
 				}
 				return false;
